Dragging messages onto the folder tree gives almost no guidance. Only the cursor shows whether a drop is allowed. The folder that would receive the messages is never marked, so in a deep tree it is easy to drop on the neighbour of the intended folder. A folder the user has collapsed cannot be opened during the drag. The tree also does not scroll when the pointer reaches its top or bottom edge, so folders outside the view cannot be reached.

While dragging, the target folder should be clearly marked. Collapsed folders should open after a short rest on them. The tree should scroll near its edges. Dropping behaviour itself stays as it is.

Today the drag target side of the tree consists of two handlers, `OnDragOver` and `OnDragDrop`, plus `GetDropFolder`. `GetDropFolder` does three things. It reads the `UIMessage[]` from the drag data, hit-tests the pointer after turning `e.X`/`e.Y` into client coordinates, and returns the folder under the pointer when that folder is `DropAble` and not already the home of every dragged message. `OnDragOver` uses the result only to choose between `DragDropEffects.Move` and `None`. Nothing else about the tree changes while the drag is in progress.

That leaves three gaps, and they all come from the same place: the drag-over handler only looks at the target and never acts on the tree.

The first gap is that the node the drop would land on looks exactly like every other node. With `HideSelection = false`, the currently selected folder stays highlighted during the drag. That makes things worse, because the one highlighted node on screen is the folder being viewed, not the folder about to receive the messages.

The second gap is that `SetMessageStore` calls `ExpandAll`, but the user can collapse nodes afterwards. There is no way to reach a collapsed folder's children without abandoning the drag.

The third gap is that when the tree is taller than its client area, hovering near the edge does nothing. Folders out of view are unreachable by drag.

I want to keep `GetDropFolder` as the single rule for "is this a valid target". The highlight must agree exactly with the cursor effect and with what the drop then does. The drag-over handler now also needs the node itself, both to highlight it and to decide about expanding, and it has to hit-test after any scrolling it does. So I split the hit test out of `GetDropFolder`. It becomes a static method taking the `TreeNode` and the `IDataObject`, and the two handlers compute the node from the screen point themselves. The alternative would be to give `GetDropFolder` another out parameter for the node. That would keep the hit test inside it, but scrolling has to happen before the hit test, so the point has to be in the handler anyway. The method is private, so nobody else depends on its signature. The comment about screen coordinates moves with the hit test into the handlers, so it stays true.

For the highlight I colour the node with `SystemColors.Highlight` and `SystemColors.HighlightText`. I remember the node's previous `BackColor` and `ForeColor` rather than resetting to `Color.Empty`, because the nodes come from `messageStore.GetRootTreeNodes()` and might carry colours of their own. A single reference, `_dropHighlightNode`, with its saved colours is enough, since only one node can be the target at a time. `SetDropHighlight` returns early when asked for the node that is already highlighted. Without that, every drag-over tick would restore the node's colours and paint the highlight again. That early return is the detail a test should pin down: hovering the same folder for many ticks and then leaving must restore its original colours.

Getting the highlight off again matters as much as putting it on. A drag can end three ways. It can leave the control, it can be cancelled (OLE reports that as a leave as well, so `DragLeave` covers it), or it can drop. So I hook `DragLeave` in the constructor and clear there. In `OnDragDrop` I clear before the `try`. If I cleared after the loop, an exception would open the blocking error window while the old target was still painted as highlighted. `SetMessageStore` clears the nodes and fills them again, so it also resets the drag state; otherwise `_dropHighlightNode` and `_hoverNode` would point at nodes that are no longer in the tree.

Auto-expand needs a notion of "resting". `DragOver` is raised repeatedly while the pointer is over the control, probably even when it does not move, since OLE polls the target. So I record the node under the pointer and `Environment.TickCount` when it changes. Once the same collapsed node with children has been under the pointer for `AutoExpandDelay` (700 ms), I call `Expand`. The subtraction is wrapped in `unchecked` so the tick counter's wraparound does not matter. I expand any collapsed node with children, not only valid drop targets. A parent folder that does not accept drops may still hold one that does, and reaching that child is the whole point. Nodes without a `UIFolder` tag are treated the same way, matching how `FindNode` still searches their children.

For scrolling I use one `ItemHeight` as the edge margin. If the pointer is within it at the top, I make `TopNode.PrevVisibleNode` visible. If it is within it at the bottom, I make the node under the pointer's `NextVisibleNode` visible. `EnsureVisible` then scrolls by one row. When there is nothing further, those properties are null and nothing happens. The same is true when the pointer is over empty space below the last node, where there is nothing to scroll to anyway. Because drag-over ticks come fast, I throttle scroll steps to one per `AutoScrollInterval` (100 ms) using another tick stamp. Otherwise the tree would race to the end. Scrolling runs before the hit test, so the node that gets highlighted and expanded is the one really under the pointer after the scroll.

An example with today's code: two messages from a folder A are dragged over another droppable folder B. The cursor shows Move and nothing else changes; the selected folder (say A) stays highlighted. Dropping then moves, sends or deletes according to B's drop action. With the new code, the same drag paints B in highlight colours for as long as the pointer is on it. Moving back onto A gives `None` and A gets no highlight, because `GetDropFolder` returns null when every message already has A as its parent. Leaving the tree restores B's colours.

A second example: B is collapsed and has a child C that accepts drops. Today C cannot be reached. Now, after B has been under the pointer for 700 ms, B expands and C can be hovered, highlighted and dropped on. If the pointer sits in the top row of the client area while rows above are scrolled out of view, the tree moves up one row at most every 100 ms until `TopNode.PrevVisibleNode` is null.

What does not change: the effect offered is still only Move, and the drop loop and its per-message check of `message.Parent` are untouched. The three drop actions, the silent skipping of messages that do not allow moving, and the error window on exception are untouched as well. `SetMessageStore`, `DefaultSelect` and `FolderSelected` behave as before for their callers in the main form, which subscribes to `FolderSelected` and calls `SetMessageStore` and `DefaultSelect`. The existing reflection lookup of the `messageFolderTreeView` field in the main window tests is unaffected, since no public member changes.

Beyond the colour-restore case, tests should check that an invalid target (all messages from that folder, or a folder that is not `DropAble`) is never highlighted. They should also check that `DragLeave` and a drop both leave no node highlighted, and that a second `SetMessageStore` during or after a drag leaves no stale state. I also update the file header so it describes the highlight, the scrolling near the edges and the opening of collapsed folders.

@@ -4,7 +4,9 @@
  * and DefaultSelect then picks the not sent folder by name; both re-run themselves on the
  * control's thread when called elsewhere. Selecting a node raises FolderSelected with the UIFolder
  * held in the node's Tag. While dragging, GetDropFolder reads a UIMessage array from the drag data
- * and decides both the cursor effect and the folder the drop acts on.
+ * and, for the node under the pointer, decides the cursor effect, the highlighted target and the
+ * folder the drop acts on. Dragging near the top or bottom edge scrolls the tree, and resting on a
+ * collapsed folder opens it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,19 @@
     {
         public event FolderSelectedEventHandler FolderSelected;
 
+        // How long, in milliseconds, the pointer must rest on a collapsed folder while dragging
+        // before it opens.
+        private const int AutoExpandDelay = 700;
+        // Smallest pause, in milliseconds, between two scroll steps while dragging near an edge.
+        private const int AutoScrollInterval = 100;
+
+        private TreeNode _dropHighlightNode;
+        private Color _savedBackColor;
+        private Color _savedForeColor;
+        private TreeNode _hoverNode;
+        private int _hoverStart;
+        private int _lastScroll;
+
         public MessageFolderTreeView()
         {
             // Keeps the selected folder highlighted while focus is in the message list.
@@ -32,6 +47,8 @@
             AfterSelect += OnAfterSelect;
             DragOver += OnDragOver;
             DragDrop += OnDragDrop;
+            // Raised both when the pointer leaves the tree and when the drag is cancelled.
+            DragLeave += OnDragLeave;
         }
 
         /// <summary>
@@ -46,8 +63,10 @@
                 return;
             }
             // BeginUpdate and EndUpdate hold back repainting while nodes are replaced; Clear comes
-            // first so a second call does not duplicate folders.
+            // first so a second call does not duplicate folders. Drag state is dropped with the old
+            // nodes so no reference to them is kept.
             BeginUpdate();
+            ResetDragState();
             Nodes.Clear();
             ImageList = UIFolder.GetImageList();
             Nodes.AddRange(messageStore.GetRootTreeNodes());
@@ -97,16 +116,13 @@
         }
 
         /// <summary>
-        /// The folder under the mouse, if it takes dropped messages other than its own.
-        /// </summary>
-        private UIFolder GetDropFolder(DragEventArgs e, out UIMessage[] messages)
+        /// The folder of the node, if it takes dropped messages other than its own.
+        /// </summary>
+        private static UIFolder GetDropFolder(TreeNode node, IDataObject data, out UIMessage[] messages)
         {
             // The as cast gives null when the drag carries no UIMessage array, for example data
             // dragged in from another program.
-            messages = e.Data.GetData(typeof(UIMessage[])) as UIMessage[];
-            // e.X and e.Y are screen coordinates, so they are turned into client coordinates
-            // before the hit test.
-            var node = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+            messages = data.GetData(typeof(UIMessage[])) as UIMessage[];
             if (messages == null || !(node?.Tag is UIFolder folder) || !folder.DropAble)
                 return null;
             // Example: dragging two messages that are both already in a folder onto that folder
@@ -116,15 +132,102 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            // e.X and e.Y are screen coordinates, so they are turned into client coordinates
+            // before the hit test. Scrolling comes first so the hit test sees the scrolled tree.
+            var point = PointToClient(new Point(e.X, e.Y));
+            ScrollWhileDragging(point);
+            var node = GetNodeAt(point);
+            ExpandWhileDragging(node);
+            var folder = GetDropFolder(node, e.Data, out _);
             // Only Move is offered, the same effect the message list starts its drag with.
-            e.Effect = GetDropFolder(e, out _) != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effect = folder != null ? DragDropEffects.Move : DragDropEffects.None;
+            // Only a node the drop would act on is highlighted, so the mark agrees with the cursor.
+            SetDropHighlight(folder != null ? node : null);
+        }
+
+        private void OnDragLeave(object sender, EventArgs e)
+        {
+            ResetDragState();
+        }
+
+        /// <summary>
+        /// Scrolls one row when the pointer is within one row of the top or bottom edge, at most
+        /// once per AutoScrollInterval.
+        /// </summary>
+        private void ScrollWhileDragging(Point point)
+        {
+            TreeNode target = null;
+            if (point.Y < ItemHeight)
+                target = TopNode?.PrevVisibleNode;
+            else if (point.Y > ClientSize.Height - ItemHeight)
+                target = GetNodeAt(point)?.NextVisibleNode;
+            if (target == null || unchecked(Environment.TickCount - _lastScroll) < AutoScrollInterval)
+                return;
+            _lastScroll = Environment.TickCount;
+            target.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Opens a collapsed node once the pointer has rested on it for AutoExpandDelay. Any node
+        /// with children opens, since a folder that takes no drops may hold one that does.
+        /// </summary>
+        private void ExpandWhileDragging(TreeNode node)
+        {
+            if (node != _hoverNode)
+            {
+                _hoverNode = node;
+                _hoverStart = Environment.TickCount;
+                return;
+            }
+            if (node != null && !node.IsExpanded && node.Nodes.Count > 0
+                && unchecked(Environment.TickCount - _hoverStart) >= AutoExpandDelay)
+                node.Expand();
+        }
+
+        /// <summary>
+        /// Marks the node as the drop target, or marks none for null, restoring the colours of the
+        /// node marked before.
+        /// </summary>
+        private void SetDropHighlight(TreeNode node)
+        {
+            // Without this check a second call would save the highlight colours as the node's own.
+            if (node == _dropHighlightNode)
+                return;
+            ClearDropHighlight();
+            if (node == null)
+                return;
+            _dropHighlightNode = node;
+            _savedBackColor = node.BackColor;
+            _savedForeColor = node.ForeColor;
+            node.BackColor = SystemColors.Highlight;
+            node.ForeColor = SystemColors.HighlightText;
+        }
+
+        private void ClearDropHighlight()
+        {
+            if (_dropHighlightNode == null)
+                return;
+            _dropHighlightNode.BackColor = _savedBackColor;
+            _dropHighlightNode.ForeColor = _savedForeColor;
+            _dropHighlightNode = null;
+        }
+
+        private void ResetDragState()
+        {
+            ClearDropHighlight();
+            _hoverNode = null;
         }
 
         private void OnDragDrop(object sender, DragEventArgs e)
         {
+            // The highlight goes first, so it does not stay behind an error window.
+            ResetDragState();
             try
             {
-                var folder = GetDropFolder(e, out var messages);
+                // e.X and e.Y are screen coordinates, so they are turned into client coordinates
+                // before the hit test.
+                var node = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+                var folder = GetDropFolder(node, e.Data, out var messages);
                 if (folder == null)
                     return;
                 // A selection can mix messages already in the folder with others, so each message
